The four asynchronous calls here (get agent, get agent status, get connection, create or update connector) fail with an ArgumentException when the response carries the same header name more than once, even though the request itself was accepted. Repeated headers are legal in HTTP, and for the connector call the caller loses the result of a write that may already have taken effect. Such responses should come back normally, with every value of a repeated header kept under its one name, comma-separated in the order received. Responses without repeats must give the same header dictionary as today.

Each of the four methods ends by building an ApiResponse from the status code, a header dictionary and the deserialized body. The dictionary comes from calling ToDictionary straight on localVarResponse.Headers, keyed by x.Name. ToDictionary insists on unique keys, so a second header with the same name raises an ArgumentException. The comment above the first of these returns already admits this and calls it out as different from an ApiException, which is the failure type a caller would expect to handle.

The timing makes it worse. The header dictionary is built after the ExceptionFactory check, so by then the response has either been accepted or there was no factory to reject it. A perfectly good answer is thrown away because of metadata most callers never read. For CreateOrUpdateConnector this is more than an annoyance: the server has probably stored the connector already, and the caller sees an exception that says nothing about that and may well send the write again.

Take a response with Content-Type "application/json", Via "a" and Via "b". Today the first two headers go in, the second Via collides, and the method throws before the body is deserialized. With the headers grouped by name first, the dictionary holds Content-Type with "application/json" and Via with "a, b", and the body is then deserialized as usual. With only Content-Type and a single Via "a", both forms give the same two entries, because joining a one-element group returns that element without a separator.

I want to keep all the values rather than let the first or last one win. Dropping a value silently would replace a loud failure with a quiet loss, and nothing here can know which value matters to the caller. Changing the dictionary to hold lists would be the purest representation, but ApiResponse takes string values today, and changing that would ripple out to everyone who reads headers. Joining with a comma and a space is the usual HTTP way to fold repeated fields into one, and it fits the existing type. GroupBy keeps elements in source order within each group, so the arrival order survives.

The one awkward header is Set-Cookie, since a cookie's expiry date can itself contain a comma. Two cookies joined this way cannot always be split apart reliably. That is still better than losing the whole response, and a single Set-Cookie is passed through untouched, so nobody who gets a value now gets a different one. I note the limitation next to the joining code so that nobody later writes a naive split against it.

Name comparison deserves care. The present dictionary uses the default string comparer, so "Via" and "via" are two separate entries and cause no error. GroupBy also uses the default comparer, so that stays as it is. Folding case would be defensible for HTTP, but it would remove a key that some caller may look up today, and it is not needed to stop the exception. A header with a null name still fails in ToDictionary, and a null value still fails on ToString; I leave both alone because they are not repeated headers.

The same expression stands in all four returns, so I put the grouping in one private static method in this class and have each return call it. It takes the IRestResponse, which every method already holds, so no new import is needed. The comment in the first method about the ArgumentException becomes false and has to describe the new outcome instead. The class is partial and its other parts may well build header dictionaries the same way; that still has to be checked separately, and the method will be within their reach if they need it.

A test should feed a response with two headers of one name through each of the four WithHttpInfo methods and assert that the joined value, the status code and the deserialized data all come back. A second case with distinct names should pin the unchanged dictionary, and a third with names differing only in case should confirm that two entries remain. It is also worth asserting that an exception from the factory is still thrown when the rejected response has repeated headers.

@@ -123,11 +123,10 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws if the response carries two headers with the same name, so
-            // repeated headers surface here as an ArgumentException rather than as an
-            // ApiException.
+            // A response may legally carry several headers with the same name. They are folded into
+            // one entry, so an accepted answer is never lost because of a repeated header.
             return new ApiResponse<Telneria.Sdk.Model.AgentOutputV1>(localVarStatusCode,
-            localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+            CombineResponseHeaders(localVarResponse),
                 (Telneria.Sdk.Model.AgentOutputV1) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Telneria.Sdk.Model.AgentOutputV1)));
 
         }
@@ -213,7 +212,7 @@
             // The result is cast straight to List<AgentStatusV1>, so an empty JSON array gives an
             // empty list. Whether a missing body gives null depends on Deserialize.
             return new ApiResponse<List<Telneria.Sdk.Model.AgentStatusV1>>(localVarStatusCode,
-            localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+            CombineResponseHeaders(localVarResponse),
                 (List<Telneria.Sdk.Model.AgentStatusV1>) Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Telneria.Sdk.Model.AgentStatusV1>)));
 
         }
@@ -320,7 +319,7 @@
             }
 
             return new ApiResponse<Telneria.Sdk.Model.ConnectionOutputV1>(localVarStatusCode,
-            localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+            CombineResponseHeaders(localVarResponse),
                 (Telneria.Sdk.Model.ConnectionOutputV1) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Telneria.Sdk.Model.ConnectionOutputV1)));
 
         }
@@ -440,10 +439,31 @@
                 if (exception != null) throw exception;
             }
 
+            // The server may already have applied the connector by now, so a repeated header must
+            // not turn the result into an exception that invites the caller to send it again.
             return new ApiResponse<Telneria.Sdk.Model.ConnectorOutputV1>(localVarStatusCode,
-            localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+            CombineResponseHeaders(localVarResponse),
                 (Telneria.Sdk.Model.ConnectorOutputV1) Configuration.ApiClient.Deserialize(localVarResponse, typeof(Telneria.Sdk.Model.ConnectorOutputV1)));
 
+        }
+
+        /// <summary>
+        /// Map each header name of a response to its value. A name that occurs more than once gets
+        /// a single entry that holds all of its values, in the order received.
+        /// </summary>
+        /// <param name="localVarResponse">The response whose headers are read.</param>
+        /// <returns>Dictionary of header names and values</returns>
+        private static Dictionary<String, String> CombineResponseHeaders (IRestResponse localVarResponse)
+        {
+            // Names are compared exactly, so names that differ only in case keep separate entries.
+            // Values are joined with ", ", the usual HTTP form for a repeated header. A value can
+            // contain a comma itself, as the expiry date in Set-Cookie does, so a joined value
+            // cannot always be split back into its parts.
+            return localVarResponse.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    group => group.Key,
+                    group => String.Join(", ", group.Select(x => x.Value.ToString())));
         }
     }
 }
